On the HTML album page, typing a name whose album folder already exists makes the wizard refuse Next, and the page gives no reason. The user is left guessing which field is wrong and has to try other names blindly.

The page should show when the chosen album is already there, right where the folder is set, and let the user switch to a free numbered name with one click, so that "Trip" becomes "Trip (2)". The notice should follow both the name and the chosen folder. The conditions for moving on must stay as they are.

The refusal comes from AllowNext. After the name has passed the validator, it asks whether a directory exists at HtmlDir and returns false if so. That is a sensible rule, because the album is meant to go into a fresh folder. But a bare false is all the getter yields, and nothing near it tells the user that this particular check was the one that failed.

The state is easy to reach. HtmlDir joins the album directory and the name with a backslash, so anyone who exports a second album called "Trip" into the same directory lands on the existing folder. The name looks perfectly valid, and the validator has no complaint about it, which makes the refusal all the more puzzling. The missing piece is therefore feedback plus a quick way out, not a different rule.

I consider loosening the rule, for instance by allowing an existing folder to be reused. That would move the decision into whatever writes the album, and old and new files could mix there. I leave the rule alone and only make it visible. To keep the notice and the refusal from drifting apart, the existence test becomes one private property, AlbumExists, which both AllowNext and the notice read. AllowNext keeps its try block around it.

A plain label would explain the problem, but the user would still have to guess a free name. A link does both jobs: its text states that the album exists, and clicking it fills in a free name. I keep the text fixed and do not print the proposed name in it, since a long name would not fit in a narrow row. It also means the search for a free name runs on the click and not on every keystroke.

The link is created in the constructor, after the call that translates the whole page, so its text goes through Translate explicitly with the page name as the second argument. The language data probably has no entry for the new sentence yet. I expect it to fall back to the English text, but that still has to be checked. The link goes into groupBox1 at height 80, a thin row of 15 pixels.

UpdateView is the natural place to decide visibility. It is already the handler behind the changes of the album name and the two subfolder names, and the constructor calls it once at the end. It sets the link before it raises Updated, so the page is consistent by the time a listener reacts. The extra directory lookup also happens when a subfolder name changes, which is harmless.

The empty name needs care. With the directory at "C:\HTML Albums" and no name, the joined path is "C:\HTML Albums\", which is the album directory itself and may well exist. A naive test would greet the user with a warning about an album nobody has named. So UpdateView requires a name that is not blank, then a name that passes the validator, and only then looks at the disk. That order also avoids running the validator on an empty box while the page is being built.

Changing the directory matters as much as changing the name. ButtonChangeOnClick currently writes the new path and raises Updated directly, so it would leave a stale notice behind. It now goes through UpdateView, which raises the same event with the same arguments after refreshing the link. The only other thing this does is set panel5.Enabled from the checkbox again, which has no new effect.

For the free name I append a number in parentheses, starting at 2. Parentheses keep it apart from numbers that belong to the title: "Summer 2004" becomes "Summer 2004 (2)", where counting up a bare trailing number would produce a wrong year. If the current name already ends in such a suffix, it is removed first, so "Trip (2)" leads to "Trip (3)" and not to "Trip (2) (2)". Only one or two digits count as a suffix, so "Trip (2004)" keeps its year.

Take an album directory that contains "Trip" and "Trip (2)". Today, typing "Trip" makes AllowNext return false and nothing more happens on the page. With the change AllowNext still returns false, but the link appears. Clicking it tries "Trip (2)", finds it taken, tries "Trip (3)", finds it free and puts that into the name box. The link then disappears, and the existence check no longer stands in the way.

The search also skips a candidate when a plain file has that name, since a folder could not be created there. I do not extend this to AllowNext, because the conditions for moving on are meant to stay as they are. The loop takes the first free number, so "Trip (5)" can turn into "Trip (2)" when that one is unused. That is a little surprising, but it is predictable, and the user can still edit the result.

The folder can vanish between the notice and the click. In that case the typed name is fine as it is, so the click handler tests AlbumExists again and only refreshes the page instead of renaming for no reason. The reverse case, a folder created by another program while the page is idle, shows up at the next change. AllowNext still looks at the disk on each read, so the rule itself does not go stale.

Focus is a small detail on the click. The link hides itself as soon as the name is free, and a hidden control cannot keep the focus. I move the focus to tbName first and put the caret at the end after setting the text, so the user can go on typing. Assigning the text raises TextChanged, which runs UpdateView, so the handler needs no separate call in that branch.

A test should use a temporary album directory and pin down a few things: no link for an empty name even though the directory exists, a link for an existing album, none after moving to a directory without it, and "Trip (3)" when the first two are taken. It should also hold "Trip (2004)" to "Trip (2004) (2)", and confirm that AllowNext gives the same answers as before. The page is still created with a parameterless constructor, so the code that adds it to the wizard needs no change.

@@ -57,6 +57,7 @@
 		private object package;
 		private TrackBoxText tbtQuality;
 		private PictureBox preview;
+		private LinkLabel llFreeName;
 		private ImageList thumbImageList	= new ImageList();
 		private int lastThumbQuality		= -1;
 		
@@ -80,12 +81,12 @@
 			get 
 			{ 
 				// The name and both subfolder names must pass the shared path validator, and the
-				// album folder must not exist yet; an exception while checking the folder also
-				// refuses Next.
+				// album folder must not exist yet, which UpdateView reports with a link; an
+				// exception while checking the folder also refuses Next.
 				if (!textBoxValidator.Validate(tbName)) return false;
 				try
 				{
-					if (System.IO.Directory.Exists(HtmlDir)) return false;
+					if (AlbumExists) return false;
 				} 
 				catch 
 				{
@@ -160,7 +161,13 @@
 		{
 			// Joins the folder and the name with a backslash: "...\HTML Albums" and "Trip" give
 			// "...\HTML Albums\Trip".
-			get { return tbAlbumDir.Text + "\\" + tbName.Text; }
+			get { return GetAlbumPath(tbName.Text); }
+		}
+		private bool AlbumExists
+		{
+			// Shared by AllowNext and the free name link, so the page always explains the same
+			// check that refuses Next.
+			get { return System.IO.Directory.Exists(HtmlDir); }
 		}
 		#endregion
 
@@ -211,6 +218,16 @@
 			chbFixed.Checked = sizeFixed;
 			pBackground.BackColor = background;
 			MainClass.Language.Translate(this, this.Name);
+			// The link fills the narrow row below the album folder. It is created after the page
+			// was translated, so its text is translated here.
+			llFreeName = new LinkLabel();
+			llFreeName.Location = new System.Drawing.Point(120, 80);
+			llFreeName.Size = new System.Drawing.Size(256, 15);
+			llFreeName.TabIndex = 9;
+			llFreeName.Text = MainClass.Language.Translate("Album already exists, use a free name", this.Name);
+			llFreeName.Visible = false;
+			llFreeName.Parent = groupBox1;
+			llFreeName.LinkClicked += new LinkLabelLinkClickedEventHandler(LinkFreeNameOnLinkClicked);
 			EventHandler handler = new EventHandler(UpdateView);
 			tbName.TextChanged += handler;
 			tbImagesSubdir.TextChanged += handler;
@@ -228,7 +245,7 @@
 			chbOptimizeImages.Click += new EventHandler(CheckBoxOptimizeOnClick);
 			chbLink.Click += new EventHandler(CheckBoxLinkOnClick);
 			// Sets the enabled state of the background panel to match the restored fixed-size
-			// setting.
+			// setting. The free name link stays hidden, since the album name starts empty.
 			UpdateView(null, EventArgs.Empty);
 		}
 
@@ -236,6 +253,11 @@
 		{
 			// The background color picker can be used only while fixed size is checked.
 			panel5.Enabled = chbFixed.Checked;
+			// The link is offered only for a valid name whose album folder is already there. A
+			// blank name would point at the album directory itself, so it is ruled out first.
+			llFreeName.Visible = tbName.Text.Trim().Length > 0 &&
+				textBoxValidator.Validate(tbName) &&
+				AlbumExists;
 			if (updatedHandler != null) updatedHandler(obj, ea);
 		}
 
@@ -249,9 +271,60 @@
 			if(od.ShowDialog() == DialogResult.OK)
 			{
 				tbAlbumDir.Text = od.SelectedPath;
-				if (updatedHandler != null) updatedHandler(obj, ea);
+				// The album may exist in one folder and not in the other, so the link is
+				// refreshed too; UpdateView raises Updated.
+				UpdateView(obj, ea);
 			}
 			od.Dispose();
+		}
+		private void LinkFreeNameOnLinkClicked(object obj, LinkLabelLinkClickedEventArgs ea)
+		{
+			// The link hides as soon as the name is free, so the focus moves away first.
+			tbName.Focus();
+			if (AlbumExists)
+			{
+				// Setting the text runs UpdateView, which hides the link and raises Updated.
+				tbName.Text = FindFreeName(tbName.Text);
+				tbName.SelectionStart = tbName.Text.Length;
+			}
+			else
+			{
+				// The folder has gone since the link was shown, so the typed name can stay.
+				UpdateView(obj, ea);
+			}
+		}
+		private string GetAlbumPath(string name)
+		{
+			return tbAlbumDir.Text + "\\" + name;
+		}
+		private string FindFreeName(string name)
+		{
+			// Takes the first free number from 2 on: "Trip" gives "Trip (2)", or "Trip (3)" when
+			// that is taken as well. A file of the same name would also block the new folder.
+			string stem = GetNameStem(name.Trim());
+			int number = 1;
+			string freeName;
+			string path;
+			do
+			{
+				number++;
+				freeName = stem + " (" + number.ToString() + ")";
+				path = GetAlbumPath(freeName);
+			}
+			while (System.IO.Directory.Exists(path) || System.IO.File.Exists(path));
+			return freeName;
+		}
+		private string GetNameStem(string name)
+		{
+			// Removes a number added earlier: "Trip (2)" gives "Trip". Only one or two digits
+			// count, so "Trip (2004)" keeps its year.
+			int open = name.LastIndexOf(" (");
+			if (open < 1 || !name.EndsWith(")")) return name;
+			string digits = name.Substring(open + 2, name.Length - open - 3);
+			if (digits.Length < 1 || digits.Length > 2) return name;
+			foreach (char c in digits)
+				if (!Char.IsDigit(c)) return name;
+			return name.Substring(0, open);
 		}
 		private void TrackBoxTextOnValueChanged(object obj, EventArgs ea)
 		{
